Building the period list always covers every approval period in the loaded data, even when a screen only wants the latest few. A workspace with a long history pays for building periods nobody looks at. Let a caller ask for only the newest so many periods that contain days, and learn whether older ones were left out, so it can offer to show more. The not-synchronized group must still appear first and not use up the allowance. An allowance below one is an input error, handled like the others: logged, empty list, nothing older reported. Existing calls must keep returning everything.

The loop at the end of GetPeriodEntries goes over every item in periods and calls regularPeriodEntriesCreator.CreatePeriodEntry for each of them. The comment there says that every period receives the whole list of complete entries and that the creator decides which ones fall inside. The work therefore grows with the number of periods times the number of entries, and a caller has no way to say that the latest few periods are enough.

A caller can of course trim the returned list, but that comes too late to save anything, because all the periods are already built. It is also awkward, since the list may start with the not-synchronized entry. Someone who wants three periods has to work out whether the first element is a period or that leading group before counting. The method itself knows the difference, so the limit belongs here.

The periods are already sorted by dateRange.start, newest first, before the loop runs. Stopping early thus leaves exactly the most recent periods in the result, with no second sort and no date comparison of my own. The sort now carries more weight than presentation, though: if somebody reversed it, a limited call would return the oldest periods. I want the comment on the sort to say so.

The main question is what the limit counts. Counting periods in the sorted list would be simplest, a plain Take on periods, but the loop drops any period entry whose days are missing or empty. A user who has not tracked anything lately would ask for three periods and could get an empty list although older work exists. I count only entries that really get added, so the limit means periods with something in them.

The second question is how the caller learns that there is more. Comparing the returned count with the limit is not reliable: a full page may be the whole history. So when the limit is reached I let the loop go on until it meets one more period entry with days, set hasOlderPeriods, and break without adding it. This costs at least one extra period when another one exists, and empty periods in between are built too. In exchange the flag is exact, and a "show more" control never leads to nothing.

Take five periods, newest first, whose built entries have 2, 0, 3, 1 and 0 days. The present loop calls the creator five times and returns three entries, the first, third and fourth. With a limit of 2 the new loop adds the first, skips the second, adds the third, then builds the fourth, sees that it has a day, sets the flag to true and breaks. The result holds two period entries and the fifth period is never built.

With the same data and a limit of 3, the first, third and fourth are added. The fifth is still built, because the loop has to find out whether anything remains, but it has no days and so it is ignored. The loop ends normally with the flag false. That is the case a naive count comparison gets wrong, since three entries came back for a limit of three and yet nothing older is left.

The not-synchronized group is separate from the approval periods: it is built without a period and goes ahead of them. I keep it outside the limit. Entries with missing fields are something the user has to fix, and letting them take a slot would make the number of visible periods change whenever one incomplete entry shows up. The counter is therefore raised only inside the loop over periods, and a limited result can hold one element more than the limit.

For the shape of the API I choose an overload of GetPeriodEntries with a limit and an out flag, rather than a settable property. The app registers DataManager as a singleton for IDataManager, so a property would be shared state: one screen asking for three periods would quietly shorten the list of another. An argument belongs to one call only. The out parameter also keeps the return type a plain List<PeriodEntry>, which is what consumers already handle.

The existing signature stays as it is, including the optional nowDate, and forwards a null limit. With null the new condition in the loop is never true, so every period is visited and added as before. The two overloads cannot be confused, because the new one needs an int and an out argument in the middle. The common body moves into a private BuildPeriodEntries, so the two public methods cannot drift apart.

One consequence needs to be clear: code that resolves IDataManager only sees what that interface declares, so the new overload is reachable at first through DataManager itself. Exposing it on the interface is a small follow-up, and it has to be checked first whether anything else implements that interface. Leaving it out here keeps any other implementation compiling.

A limit of zero or less makes no sense as a request for the newest periods. Without a check, a negative value would never equal the counter and would act as no limit at all, which is the opposite of what the caller probably meant. I throw ArgumentOutOfRangeException next to the other input checks, inside the try, so it follows the documented contract: it is logged and turned into an empty list. The caller does not see the exception.

The out flag needs a value on the failure path too. An exception can come before the loop has assigned it, and the compiler insists on a value before the catch returns. False is the right one: the list is empty because something failed, and claiming that older periods exist would invite the caller to ask again for a page that failed for another reason. The logged error stays the place to learn what went wrong.

A test should pin down the two worked cases, limit 2 with the flag true and limit 3 with the flag false, with an empty period in the middle so that counting calendar periods would fail. A further case needs an entry with missing required fields and a limit of 1, expecting the not-synchronized entry followed by one period. A limit of 0 should give an empty list and false. Finally, the old signature should return the same list as a limited call whose limit exceeds the number of periods.

@@ -5,7 +5,9 @@
  * status map newest first and splits the entries with
  * GetTimeEntriesAndTimeEntriesWithMissingFieldsLists. Entries with missing required fields go to a
  * NotSynchronizedPeriodEntryCreator, and the rest go to a RegularPeriodEntryCreator once per
- * period. PeriodTitleTranslations must be set before the first call.
+ * period. An optional period limit ends that work early: only the newest periods that have days are
+ * kept, and the caller is told whether older ones were left out. PeriodTitleTranslations must be
+ * set before the first call.
  */
 using Garlelio.Shared.Enums;
 using Garlelio.Shared.Extensions;
@@ -25,10 +27,41 @@
 
         /// <summary>
         /// Returns the not-synchronized entry first, then one entry per period, and drops any entry
-        /// that has no days. Every exception, including those thrown by the checks below, is logged
+        /// that has no days. Every exception, including those thrown by the input checks, is logged
         /// and turned into an empty list instead of reaching the caller.
         /// </summary>
         public List<PeriodEntry> GetPeriodEntries(TimeEntriesBulk data, WorkspaceSettings wsSettings, bool groupSimilarEntriesDisabled, TimeZoneInfo applicationTimeZone, DateTime? nowDate = null)
+        {
+            return BuildPeriodEntries(data, wsSettings, groupSimilarEntriesDisabled, applicationTimeZone, null, out _, nowDate);
+        }
+
+        /// <summary>
+        /// Same as the overload without a limit, but returns only the newest periods that have
+        /// days. The not-synchronized entry still comes first and does not count towards the limit,
+        /// so the list can hold one entry more than periodLimit.
+        /// </summary>
+        /// <param name="data">The time entries and the status maps to build from.</param>
+        /// <param name="wsSettings">The settings of the workspace.</param>
+        /// <param name="groupSimilarEntriesDisabled">True to keep similar entries apart.</param>
+        /// <param name="applicationTimeZone">The time zone the current time is converted to.</param>
+        /// <param name="periodLimit">
+        /// The highest number of periods to return. A value below 1 is an input error, which is
+        /// logged and gives an empty list.
+        /// </param>
+        /// <param name="hasOlderPeriods">
+        /// True when at least one older period with days was left out. False after an error.
+        /// </param>
+        /// <param name="nowDate">The current time in UTC, or null to use the system clock.</param>
+        public List<PeriodEntry> GetPeriodEntries(TimeEntriesBulk data, WorkspaceSettings wsSettings, bool groupSimilarEntriesDisabled, TimeZoneInfo applicationTimeZone, int periodLimit, out bool hasOlderPeriods, DateTime? nowDate = null)
+        {
+            return BuildPeriodEntries(data, wsSettings, groupSimilarEntriesDisabled, applicationTimeZone, periodLimit, out hasOlderPeriods, nowDate);
+        }
+
+        /// <summary>
+        /// Shared body of both GetPeriodEntries overloads. A null periodLimit returns every period
+        /// that has days and always leaves hasOlderPeriods false.
+        /// </summary>
+        private List<PeriodEntry> BuildPeriodEntries(TimeEntriesBulk data, WorkspaceSettings wsSettings, bool groupSimilarEntriesDisabled, TimeZoneInfo applicationTimeZone, int? periodLimit, out bool hasOlderPeriods, DateTime? nowDate)
         {
             try
             {
@@ -47,6 +80,11 @@
                     throw new NullReferenceException("Workspace settings cannot be null.");
                 }
 
+                if (periodLimit.HasValue && periodLimit.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(periodLimit), periodLimit, "Period limit must be at least 1.");
+                }
+
                 var apprType = wsSettings.approvalSettings.ApprovalPeriodType;
                 var result = new List<PeriodEntry>();
                 // nowDate is read as UTC, and leaving it null uses the current UTC time. The
@@ -60,14 +98,14 @@
                 }
 
                 // Sorts by period start, newest first, so recent periods come before older ones in
-                // the result.
+                // the result. The period limit relies on this order to keep the most recent ones.
                 periods = periods.OrderByDescending(p => p.dateRange.start).ToList();
 
                 GetTimeEntriesAndTimeEntriesWithMissingFieldsLists(data.timeEntriesList, out var timeEntries, out var timeEntriesWithMissingFields);
                 var regularPeriodEntriesCreator = new RegularPeriodEntryCreator(wsSettings, data, groupSimilarEntriesDisabled, now, PeriodTitleTranslations);
 
                 // The not-synchronized group is built without a period and is added ahead of all
-                // regular periods.
+                // regular periods. It does not count towards the period limit.
                 if (timeEntriesWithMissingFields?.Count > 0)
                 { 
                     var notSynchronizedEntriesCreator = new NotSynchronizedPeriodEntryCreator(wsSettings, data, groupSimilarEntriesDisabled, now, PeriodTitleTranslations);
@@ -79,6 +117,9 @@
                     }
                 }
 
+                var addedPeriodsCount = 0;
+                hasOlderPeriods = false;
+
                 foreach (var period in periods)
                 {
                     // Every period receives the whole list of complete entries, and the creator
@@ -87,7 +128,16 @@
 
                     if (periodEntry?.days is { Count: > 0 })
                     {
+                        // The first period with days past the limit only proves that older ones
+                        // exist. It is not returned, and nothing after it is built.
+                        if (periodLimit.HasValue && addedPeriodsCount == periodLimit.Value)
+                        {
+                            hasOlderPeriods = true;
+                            break;
+                        }
+
                         result.Add(periodEntry);
+                        addedPeriodsCount++;
                     }
                 }
 
@@ -96,6 +146,8 @@
             catch (Exception ex)
             {
                 GarlelioLogger.AddError(ex);
+                // An empty list after an error says nothing about older periods.
+                hasOlderPeriods = false;
                 return new List<PeriodEntry>();
             }
         }
